The parser for the IUMPR-REFS list spells the child element name out again at every step and pairs it with hand-counted numbers (10, 11 and 12) scattered through one long loop. The name and counts must agree, but nothing ties them together, so a slip in one would silently leave the scanner at the wrong character. Restructure the reading code so that the child's name and its length are each stated once, and the loop reads as a sequence of whole steps. Written XML, accepted input, scanner calls and their order must all stay exactly the same.

ReadXml does three jobs in one body. It finishes the opening tag of the list, it recognises and consumes each child's opening tag, and it checks and consumes each child's closing tag. The last two work directly on the scanner's position, so the loop is mostly character arithmetic, and the one line that matters, the Add of a parsed child, sits in the middle of it.

The arithmetic is where the weakness lies. The child name appears as a literal in the write path, in the entry stored on the scanner before the loop, in the opening tag text, in the closing tag text and in the call made when the closing tag does not match. Around those texts stand five numbers: 11 and 12 passed to __n25847212264bcb4a2fbc2383, 10u passed to __nc8d19c0233e2ff22d8e08c18, and steps of 10u and 11u on the position. All of them follow from a nine-character name, yet only comments say so, and the comments cover just the two steps.

Nothing is wrong with the values today. The trouble is what happens when one of them is touched alone. If the name grew by one character and the 10u step stayed, the text comparison would still succeed, but the position would land on the last character of the name instead of just past it. The child parser would then start in the wrong place, and the compiler would have nothing to say about it.

So I want the name stated once and the rest derived. c_sItemTag holds the name and c_nItemTagLen holds 9 right beneath it. The opening text is "<" plus the name with length 1 + 9, and the closing text is "</" plus the name with length 2 + 9. The two lookahead values become those lengths plus one, which gives 11 and 12 again. The list's own name gets a constant too, since FromXml passes it to the scanner and the two names differ by a single letter.

The obvious alternative is to use the Length of the strings and keep no number at all. I decide against it because Length is not a constant expression in C#. The present calls pass 11 and 12 as plain int constants, which convert implicitly to either a signed or an unsigned parameter. A runtime Length would need a cast chosen to suit the scanner's signature, which is not something this class should have to guess. One count directly under the name it describes is a small price, and the comment there says that the two change together.

With the constants in place, the tag handling moves out of the loop into two private steps. TakeItemStart makes the same two preparatory calls as the loop head, compares the text, asks the scanner the same question about offset 10, and either returns false with the position not advanced by its own step or moves ten characters on and returns true. That makes it a natural loop condition and replaces the while (true) with its break. TakeItemEnd does the closing half.

The test for '>' also occurs twice with the same shape: consume it if it is there, otherwise call the scanner. The fallback differs, though. After the list's opening tag it is __nb20b79d72fb45f4d02c9b038, whose result decides bScanEndTag, and after a child's closing tag it is __nf4a8642634f5dd9ed1159f35. I therefore share only the consuming part, as TakeTagEnd, and leave the fallback to each caller. In ReadXml the short-circuit || keeps the rule intact: the scanner call runs only when no '>' was consumed, and its result becomes the flag.

Take a child that opens with <IUMPR-REF followed by a space, with the scanner at position 100. Today the loop requests 11, matches ten characters and moves to 110, the space. With the derived values the request is 10 + 1 = 11 and the step is 10, so the position is again 110. If the closing </IUMPR-REF> begins at 150, today's code requests 12, steps to 161, finds '>' and ends at 162. The new step requests 11 + 1 = 12, moves by 11 to 161, and TakeTagEnd carries it to 162.

The empty list is the other case worth walking through. When the loop head meets </IUMPR-REFS>, the first character matches and the second is '/' where 'I' is expected, so the comparison fails. Today that reaches the break; afterwards TakeItemStart returns false and the loop ends. No list has been created in either version, so m_IUMPR_REF stays null, which matters to anyone who tells a null list from an empty one.

Two awkward inputs should keep their present treatment. The text <IUMPR-REFS passes the ten-character comparison, because the shorter name is its prefix, and only __nc8d19c0233e2ff22d8e08c18 can turn it away; that call probably checks that the name ends there, and it still receives 10. A closing tag with a space before its '>' finds no '>' after the step of 11 and still goes to __nf4a8642634f5dd9ed1159f35. On a mismatched closing tag, __ne0e72642323c3b9944a1ee93 probably throws; should it return, the step of 11 still follows, as it does now.

Callers need no adjustment. ReadXml keeps its signature, and the enclosing group class goes on writing this list with the tag "IUMPR-REFS" through ToXml. Everything new is private. The class is partial, so it still has to be checked that no other part already declares one of the new names. The helpers that touch the scanner's position carry unsafe, as ReadXml does, and the header comment needs a sentence on where the tag handling now lives.

A test should pin the behaviour through FromXml rather than the helpers. Useful cases are an empty list giving a null IUMPR_REF, one child, and two children in a row, since the second is only found if the first closing tag was consumed to the exact character. A closing tag with a space before '>' covers the fallback call, and a child with a wrong closing tag covers the mismatch. Writing a parsed list and reading it back would confirm that both directions use the same child name.

@@ -3,13 +3,24 @@
  * and then appends a CRLF. WriteXml writes the opening tag, each non-null element through that
  * element's own ToXml, and a closing call for sTag. FromXml wraps the string in a scanner for
  * "IUMPR-REFS" and passes it to ReadXml. ReadXml loops while the text begins with "<IUMPR-REF" and
- * adds each parsed child to a list that it creates only when needed.
+ * adds each parsed child to a list that it creates only when needed. TakeItemStart and TakeItemEnd
+ * consume the tags around each child. The tag texts and their lengths all come from the constants at
+ * the top of the class.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS;
 using System.Collections.Generic;
 
 namespace ValreRex.ASLL {
 public partial class DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS {
+
+private const string c_sListTag = "IUMPR-REFS";
+private const string c_sItemTag = "IUMPR-REF";
+// The number of characters in c_sItemTag. The two must change together; the rest is derived.
+private const int c_nItemTagLen = 9;
+private const string c_sItemStart = "<" + c_sItemTag;
+private const int c_nItemStartLen = 1 + c_nItemTagLen;
+private const string c_sItemEnd = "</" + c_sItemTag;
+private const int c_nItemEndLen = 2 + c_nItemTagLen;
 
 protected System.Collections.Generic.List<DIAGNOSTIC_IUMPR_GROUPIUMPR_REFSIUMPR_REF> m_IUMPR_REF;
 
@@ -37,7 +48,7 @@
 if (m_IUMPR_REF != null) {
 	foreach (DIAGNOSTIC_IUMPR_GROUPIUMPR_REFSIUMPR_REF element in m_IUMPR_REF) {
 		if (element != null) {
-			element.ToXml(sbXml, "IUMPR-REF", "DIAGNOSTIC-IUMPR-GROUPIUMPR-REFSIUMPR-REF");
+			element.ToXml(sbXml, c_sItemTag, "DIAGNOSTIC-IUMPR-GROUPIUMPR-REFSIUMPR-REF");
 		}
 	}
 }
@@ -47,10 +58,41 @@
 public static DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS FromXml(string sXml)
 {
 d.h.oop.__n27e57941036901c1dd22e0d4();
-using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "IUMPR-REFS", false)) {
+using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, c_sListTag, false)) {
 	bool bScanEndTag;
 	return ReadXml(s, out bScanEndTag);
 }
+}
+
+// Consumes a '>' at the current position. Returns false and stays in place if there is none.
+private static unsafe bool TakeTagEnd(global::Native.XmlStreamScanner s)
+{
+if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != '>')
+	return false;
+++s.__nfbf985a0b409cfd823ca7453;
+return true;
+}
+
+// Moves past "<IUMPR-REF" if another child starts here. Returns false at the end of the list.
+private static unsafe bool TakeItemStart(global::Native.XmlStreamScanner s)
+{
+s.__n5e747b5623309ecb8547ce49();
+s.__n25847212264bcb4a2fbc2383(c_nItemStartLen + 1);
+if (!IsAt(s, 0u, c_sItemStart) || !s.__nc8d19c0233e2ff22d8e08c18((uint)c_nItemStartLen))
+	return false;
+s.__nfbf985a0b409cfd823ca7453 += (uint)c_nItemStartLen;
+return true;
+}
+
+// Checks for the child's closing tag and moves past it.
+private static unsafe void TakeItemEnd(global::Native.XmlStreamScanner s)
+{
+s.__n25847212264bcb4a2fbc2383(c_nItemEndLen + 1);
+if (!IsAt(s, 0u, c_sItemEnd))
+	s.__ne0e72642323c3b9944a1ee93(c_sItemTag);
+s.__nfbf985a0b409cfd823ca7453 += (uint)c_nItemEndLen;
+if (!TakeTagEnd(s))
+	s.__nf4a8642634f5dd9ed1159f35();
 }
 
 private static unsafe bool IsAt(global::Native.XmlStreamScanner s, uint nOffset, string sText)
@@ -67,42 +109,22 @@
 internal static unsafe DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 {
 var obj = new DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS();
-bScanEndTag = true;
 // A '>' at the current position is consumed directly. Otherwise the scanner call's result sets
 // bScanEndTag.
-if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>')
-	++s.__nfbf985a0b409cfd823ca7453;
-else
-	bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
+bScanEndTag = TakeTagEnd(s) || s.__nb20b79d72fb45f4d02c9b038();
 if (bScanEndTag)
 {
 	// This increment is paired with the decrement after the loop, so the two must stay together.
 	s.__n422bc3492ff34cb974613531 = s.__n422bc3492ff34cb974613531 + 1;
-	s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "IUMPR-REF";
-	while (true)
+	s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = c_sItemTag;
+	while (TakeItemStart(s))
 	{
-		s.__n5e747b5623309ecb8547ce49();
-		s.__n25847212264bcb4a2fbc2383(11);
-		if (!IsAt(s, 0u, "<IUMPR-REF") || !s.__nc8d19c0233e2ff22d8e08c18(10u))
-			break;
-		// 10 is the length of "<IUMPR-REF", so the position moves past it.
-		s.__nfbf985a0b409cfd823ca7453 += 10u;
 		if (obj.m_IUMPR_REF == null)
 			obj.m_IUMPR_REF = new System.Collections.Generic.List<DIAGNOSTIC_IUMPR_GROUPIUMPR_REFSIUMPR_REF>();
 		bool bScanEndTag_;
 		obj.m_IUMPR_REF.Add(DIAGNOSTIC_IUMPR_GROUPIUMPR_REFSIUMPR_REF.eiv(s, out bScanEndTag_));
 		if (bScanEndTag_)
-		{
-			s.__n25847212264bcb4a2fbc2383(12);
-			if (!IsAt(s, 0u, "</IUMPR-REF"))
-				s.__ne0e72642323c3b9944a1ee93("IUMPR-REF");
-			// 11 is the length of "</IUMPR-REF".
-			s.__nfbf985a0b409cfd823ca7453 += 11u;
-			if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>')
-				++s.__nfbf985a0b409cfd823ca7453;
-			else
-				s.__nf4a8642634f5dd9ed1159f35();
-		}
+			TakeItemEnd(s);
 	}
 	// With no children the list stays null, so there is nothing to trim.
 	if (obj.m_IUMPR_REF != null)
